The four connector statistics providers (antivirus, detailed antivirus, antispam, detailed antispam) are created inside the client factory and handed straight to the client. No other part of the product can get hold of them. Code that needs to read or update connector statistics has to build its own providers, which then run beside the ones the client reports from. The container should own these providers, the way it already owns the application problems provider. The client and the rest of the product should then reach them through the container, each through its own public accessor.

Today the constructor registers three things on Container: the problems provider under its concrete type, the client under IRenviliaSolvenoClient, and the daemon. The client registration is one large lambda that fetches a configuration manager and assembles every provider the client needs. Four of those are `new ConnectorStatisticsProvider<...>(configurationManager)` calls, one per statistics type. They exist only as constructor arguments of RenviliaSolvenoClientParameters. No registration names them and no accessor returns them. Once the client is built, those instances are unreachable from outside.

That is the gap. The container's job is to be the single place the product gets its SOLVENO objects from. The problems provider shows how that should work. It is registered once, the HSDP provider inside the client factory resolves it by type, and ApplicationProblemsProvider() resolves it the same way, so both sides reach it through the same registration. The statistics providers get none of that. Anything in the connector that wants to record or inspect statistics has to construct its own ConnectorStatisticsProvider. That copy is not the one the client reports from. If the provider keeps any state beyond what it reads through the configuration manager, the two copies can drift apart.

I want to follow the problems provider's pattern. Each of the four closed generic types gets its own registration on Container. The client factory resolves them instead of creating them. Four public accessors expose them, next to SolvenoClient() and InformationRequestDaemon(). I register them under their concrete closed generic types because no interface for them is in use here. The client parameters already take them as they are constructed, so the concrete type fits. Registering under the concrete type is also exactly what the problems provider does, and it keeps the resolve calls easy to read.

Another option is to keep creating them inline and hand them out through a side channel, such as fields filled in during the client factory. That would make the accessors depend on the client having been resolved first. It would also work against the container, which exists for this purpose. A second option is one aggregate "statistics" object. That would change what RenviliaSolvenoClientParameters receives, which is outside this file's reach. Four separate registrations keep the client's constructor arguments identical in type and position.

One behavioural detail changes and has to be stated honestly. Today a single ConfigurationManager() result is shared by the properties provider, the HSDP provider and all four statistics providers for each client construction. After the change, each statistics registration calls commonContainer.ConfigurationManager() in its own factory. The properties and HSDP providers still share the one the client factory fetches. CommonContainer most likely hands out one configuration manager for the whole process, in which case nothing observable changes. That still has to be checked. The comment inside the client factory that describes the sharing becomes false, so I rewrite it to say which providers share the local manager and that the statistics providers fetch their own. The header comment also lists what the container registers and says the client factory assembles new instances. It needs the statistics providers added to the list, and it should say they now come from Container.

Registration order does not matter for correctness. The lambdas run only at resolve time, and the client factory already resolves the license and events providers lazily. I still place the statistics registrations before the client registration so the file reads top-down. The existing comment about license and events providers needing registration before first resolution stays as it is; it concerns registrations made elsewhere.

Here is an example. Today, calling SolvenoClient() builds a client holding four fresh ConnectorStatisticsProvider instances. A later call to anything that wants the antivirus statistics provider finds no registration, and a Resolve for that type would fail on the strict container. With the new lines, AntivirusStatisticsProvider() resolves ConnectorStatisticsProvider<RenviliaAntivirusStatistics>. When SolvenoClient() runs, its factory resolves the same type from the same registration. Assuming the container reuses registered instances, which the problems provider's sharing probably relies on, both calls yield one object. Calling InformationRequestDaemon() still resolves the client through SolvenoClient(), so the daemon indirectly triggers the statistics registrations too, as expected.

Callers keep working unchanged. The facade constructs the container with the same three arguments, takes InformationRequestDaemon() and exposes SolvenoClient(). Both accessors keep their names and return types, and the client still receives the same arguments in the same order. The new accessors are additions only.

A test should resolve the container, call each of the four statistics accessors twice, and check that each accessor returns the same instance both times. It should also check that the client is built without error when only the license and events providers and the information request event publisher are registered externally. A further test should check that the antivirus and antispam accessors return distinct objects, to catch a copy-paste mix-up of type arguments.

@@ -1,9 +1,11 @@
 /*
  * Registers the product's SOLVENO objects on the container owned by SolvenoContainerBase: an
- * application problems provider, the product client and an information request daemon. The client
- * factory assembles every provider the client needs, mixing new instances with services from
- * CommonContainer and from Container. The daemon's factory calls SolvenoClient(), so resolving the
- * daemon also resolves the client.
+ * application problems provider, four connector statistics providers, the product client and an
+ * information request daemon. The client factory assembles every provider the client needs,
+ * mixing new instances with services from CommonContainer and from Container; the statistics
+ * providers are resolved from their own registrations so other parts of the product can reach
+ * them too. The daemon's factory calls SolvenoClient(), so resolving the daemon also resolves
+ * the client.
  */
 using System;
 using Common.Containers;
@@ -36,11 +38,23 @@
             // and ApplicationProblemsProvider() resolve it by that type.
             Container.Register(() => new RenviliaSolvenoApplicationProblemsProvider(commonContainer.ResourceProvider()));
 
+            // Each statistics provider is registered under its closed generic type, so the client
+            // factory and the accessors below resolve it from the same registration.
+            Container.Register(() => new ConnectorStatisticsProvider<RenviliaAntivirusStatistics>(
+                commonContainer.ConfigurationManager()));
+            Container.Register(() => new ConnectorStatisticsProvider<RenviliaAntivirusDetailedStatistics>(
+                commonContainer.ConfigurationManager()));
+            Container.Register(() => new ConnectorStatisticsProvider<RenviliaAntispamStatistics>(
+                commonContainer.ConfigurationManager()));
+            Container.Register(() => new ConnectorStatisticsProvider<RenviliaAntispamDetailedStatistics>(
+                commonContainer.ConfigurationManager()));
+
             Container.Register<IRenviliaSolvenoClient>(() =>
             {
                 // A single configuration manager is fetched for each client construction. It is
-                // shared by the properties provider, the HSDP provider and the four statistics
-                // providers; the event publisher is shared by the first two.
+                // shared by the properties provider and the HSDP provider, as is the event
+                // publisher. The four statistics providers come from their own registrations,
+                // each of which fetches the configuration manager itself.
                 var configurationManager = commonContainer.ConfigurationManager();
                 var solvenoEventPublisher = Container.Resolve<IReactiveEventPublisher<SolvenoApplicationInformationRequestEvents>>();
                 // The license and events providers are resolved from Container, so they must be
@@ -53,10 +67,10 @@
                     Container.Resolve<ISolvenoLicenseProvider>(),
                     new RenviliaSolvenoComponentsStatusProvider(commonContainer.DashboardDataProvider()),
                     Container.Resolve<ISolvenoEventsProvider>(),
-                    new ConnectorStatisticsProvider<RenviliaAntivirusStatistics>(configurationManager),
-                    new ConnectorStatisticsProvider<RenviliaAntivirusDetailedStatistics>(configurationManager),
-                    new ConnectorStatisticsProvider<RenviliaAntispamStatistics>(configurationManager),
-                    new ConnectorStatisticsProvider<RenviliaAntispamDetailedStatistics>(configurationManager),
+                    Container.Resolve<ConnectorStatisticsProvider<RenviliaAntivirusStatistics>>(),
+                    Container.Resolve<ConnectorStatisticsProvider<RenviliaAntivirusDetailedStatistics>>(),
+                    Container.Resolve<ConnectorStatisticsProvider<RenviliaAntispamStatistics>>(),
+                    Container.Resolve<ConnectorStatisticsProvider<RenviliaAntispamDetailedStatistics>>(),
                     commonContainer.ResourceProvider(), commonContainer.Logger(), commonContainer.XmlSerializerProvider()));
             });
 
@@ -74,6 +88,30 @@
         public RenviliaInformationRequestDaemon InformationRequestDaemon() => Container.Resolve<RenviliaInformationRequestDaemon>();
 
         /// <summary>
+        /// Returns the antivirus statistics provider the client reports from.
+        /// </summary>
+        public ConnectorStatisticsProvider<RenviliaAntivirusStatistics> AntivirusStatisticsProvider() =>
+            Container.Resolve<ConnectorStatisticsProvider<RenviliaAntivirusStatistics>>();
+
+        /// <summary>
+        /// Returns the detailed antivirus statistics provider the client reports from.
+        /// </summary>
+        public ConnectorStatisticsProvider<RenviliaAntivirusDetailedStatistics> AntivirusDetailedStatisticsProvider() =>
+            Container.Resolve<ConnectorStatisticsProvider<RenviliaAntivirusDetailedStatistics>>();
+
+        /// <summary>
+        /// Returns the antispam statistics provider the client reports from.
+        /// </summary>
+        public ConnectorStatisticsProvider<RenviliaAntispamStatistics> AntispamStatisticsProvider() =>
+            Container.Resolve<ConnectorStatisticsProvider<RenviliaAntispamStatistics>>();
+
+        /// <summary>
+        /// Returns the detailed antispam statistics provider the client reports from.
+        /// </summary>
+        public ConnectorStatisticsProvider<RenviliaAntispamDetailedStatistics> AntispamDetailedStatisticsProvider() =>
+            Container.Resolve<ConnectorStatisticsProvider<RenviliaAntispamDetailedStatistics>>();
+
+        /// <summary>
         /// Overrides the base accessor to return the product's own problems provider from its
         /// concrete-type registration.
         /// </summary>
